The example program always opens the game with the same limits: 3600 frames at a thirtieth of a second each. Trying another frame rate, or giving up sooner when the main scene never arrives, means changing the source. Let the person running it choose both on the command line, with `--frames <count>` and `--fps <rate>`. Without arguments the run keeps today's limits. An unknown option or a value that is not a positive whole number should be refused with a short explanation and exit code 2, before anything starts. When the main scene is not loaded, the closing line should state the limits used.

The program's entry point takes no parameters, so whatever is typed after its name is silently dropped. The run itself is bounded by two literals handed to Host.RunUntil, 3600 and 1f / 30f. The first is presumably the largest number of frames and the second the time step of each one, which fits the header comment's description of a program that runs frames. I still want to check that reading against Host, though the arguments keep their places and meaning either way.

Those two numbers are what someone experimenting with the boot would want to vary. A different step shows whether the sequence depends on the frame rate, and a lower limit makes a boot that never reaches the main scene fail sooner. At the moment 3600 frames at a thirtieth of a second allow 120 seconds of game time, and nothing outside the source can alter that. The closing message is also thin: it says the main scene was not loaded but not how long the program was prepared to wait, which matters more once the limits can differ between runs.

The header comment already documents an environment variable, STUB_URL_MAP, so more variables would be one way to do this. I prefer command-line options here. The variable describes the surroundings of the program, namely where a host is to be found, while frame count and rate belong to a single run. A variable left set in a shell would also quietly change later runs. Two named options are few enough to read with a short loop, without bringing in a parsing library.

I take the rate as whole frames per second rather than asking for a step in seconds. A person thinks in 30 or 60, and a whole number avoids the question of decimal separators. The step is then 1f divided by the rate, and with the default of 30 that is the same float division as today's 1f / 30f. The default limit stays 3600, so a run without arguments passes the same two values as before.

With `--frames 300 --fps 60`, the present program ignores both and still goes up to 3600 frames at a thirtieth of a second. With the options read, it passes 300 and a sixtieth, which is 5 seconds of game time. If the main scene has not loaded by then, the last line ends with "main scene was not loaded within 300 frames at 60 fps", and the exit code is still 1. Giving only one of the two leaves the other at its default, and if an option is repeated the last value wins.

Bad input needs a firm answer, because a silently ignored typo would leave someone believing they had tested a rate they had not. `--fps 0` would also make the step infinite. So zero, signs, decimals, text, numbers too large for an int and a missing value all produce "--fps needs a positive whole number", or the same sentence for the other option. An unrecognised name is reported as such. Both cases print the accepted options to standard error and exit with 2, which keeps them apart from 1, the code for a boot that did not reach the main scene. The check comes before any scene is registered, so a refused run does no work. The one loss is that stray arguments, harmless until now, are rejected, and I think that is right.

BuildBootScene has to keep its public, parameterless shape. The boot tests call it directly, and it is also handed to Host.RegisterScene as a method. The options concern only how the run is driven, so they can stay in the entry point and a private helper beside it. The header comment should mention them next to the environment variable, since that is where a reader looks for ways to steer the program.

A test should pin down that no arguments give 3600 and 30, that each option changes only its own value, and that an unknown name, a zero and an option without a value are each refused with code 2. As the helper is private, the simplest check is to start the program with arguments and look at its exit code and output. A very small limit such as `--frames 1` probably ends before the main scene loads, which would exercise the longer closing line.

@@ -1,15 +1,30 @@
 // The start: does the engine's part of opening the game. It builds the boot scene (scene 0) from the
 // game's classes as the scene holds them, registers the main scene's index, runs frames and prints
 // what happens. Set STUB_URL_MAP to point the remote settings host at a local server.
+// Options: --frames <count> is the most frames to run before giving up (3600 if not given),
+// --fps <rate> is the number of frames in a second of game time (30 if not given).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-	static void Main()
+	const int DefaultMaxFrames = 3600;
+	const int DefaultFps = 30;
+
+	static void Main(string[] args)
 	{
+		int maxFrames = DefaultMaxFrames, fps = DefaultFps;
+		if (!TryReadOptions(args, ref maxFrames, ref fps, out var problem))
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("options: --frames <count>  --fps <rate>");
+			Environment.Exit(2);
+			return;
+		}
+
 		Host.EchoLog = false;
 		var mainIndex = AppSettings.instance.scene.mainIndex;
 		Host.RegisterScene(0, BuildBootScene);
@@ -30,7 +45,7 @@
 				Console.WriteLine($"[{Time.time:0.00}s] intro ended");
 			}
 			return Application.loadedLevel == mainIndex;
-		}, 3600, 1f / 30f);
+		}, maxFrames, 1f / fps);
 
 		Console.WriteLine($"[{Time.time:0.00}s] content-pack state: {CPStateController.updateState}");
 		Console.WriteLine($"[{Time.time:0.00}s] remote settings: " + (PlayerPrefs.HasKey("RandomWindow")
@@ -38,8 +53,32 @@
 			: "not downloaded, defaults kept (Free_en = " + PlayerPrefs.GetInt("Free_en") + ")"));
 		Console.WriteLine(loaded
 			? $"[{Time.time:0.00}s] main scene (index {mainIndex}) loaded by AppState.LoadScene"
-			: $"[{Time.time:0.00}s] main scene was not loaded");
+			: $"[{Time.time:0.00}s] main scene was not loaded within {maxFrames} frames at {fps} fps");
 		Environment.Exit(loaded ? 0 : 1);
+	}
+
+	/// <summary>Reads --frames and --fps. False, with the reason in problem, for an unknown option or a value that is not a positive whole number.</summary>
+	static bool TryReadOptions(string[] args, ref int maxFrames, ref int fps, out string problem)
+	{
+		problem = "";
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			var name = args[i];
+			if (name != "--frames" && name != "--fps")
+			{
+				problem = $"unknown option {name}";
+				return false;
+			}
+			var text = i + 1 < args.Length ? args[i + 1] : "";
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < 1)
+			{
+				problem = $"{name} needs a positive whole number";
+				return false;
+			}
+			if (name == "--frames") maxFrames = value;
+			else fps = value;
+		}
+		return true;
 	}
 
 	/// <summary>The boot scene's objects: camera, the logo with its intro and LoadScene, the remote settings loader, the global services.</summary>
